The download progress bar on an experience row never goes away. Once a download to the cache starts, the bar stays on screen after the download finishes. When a download fails, the bar jumps to full, so a failure looks like a success. A bar can also stay behind when the row is unlinked and reused for another experience. The bar should only be visible while a download is running, briefly confirm a finished download, disappear on failure, and never carry over to a different listing on the same row.

Today `MonitorDownloadToCache` turns the progress panel on with `_downloadProgressPanel.gameObject.SetActive(true)` while the progress is in [0, 1). Nothing in the row ever turns it off again. When the loop ends, the coroutine calls `_downloadProgressPanel.SetProgress(1, false)` unconditionally, and only then checks whether the progress is below 1 to decide if the row stays uncached. So the failure path and the path where the listing was lost both paint a full bar and leave it on screen. The success path does the same, which at least is not misleading, but the bar still never leaves.

Take a concrete case. The progress reads 0.4 on one frame and -1 on the next, which the existing comment says means a failed download. At present the loop breaks on -1, the bar is set to 1 and stays active, and the row stays uncached. The user sees a full bar next to an uncached indicator. With my change the same sequence hides the panel and the row stays uncached.

For a successful download, say 0.4 followed by 1, the present code leaves a full bar permanently. With the change, the bar shows full and the row is marked cached. The parent model row is refreshed as before. After a short pause the panel is hidden.

For the success case I want a brief confirmation rather than an instant disappearance, so I wait with `WaitForSeconds`. `UnityEngine` is already imported, so this needs nothing new. The delay goes in a serialized float next to the panel reference, following how the row already exposes its UI parts. That lets it be tuned in the inspector, with 0.5 seconds as the default. A one-frame hide would make a completed download almost invisible, which is why I prefer the delay.

During that wait the row may start another download. After the wait I therefore hide the panel only if the current listing is null or its progress is outside [0, 1). Otherwise the new download's own monitor keeps the panel up. On success the order of `SetProgress(1, false)` relative to `SetFileCachedStatus(true)` and the parent refresh stays as it is today. I only move the `SetProgress(1, false)` call below the failure check, so failures no longer reach it.

Unlinking sets the row's game object inactive. In Unity that stops any coroutine running on this component, so a monitor that was mid-download never reaches its cleanup. The panel is then still active when the row is reused. I hide the panel in `UnlinkExperience`, before the row is deactivated. I also hide it in `LinkExperience`, so a row relinked without an unlink in between does not show a bar from the previous listing.

If a monitor is still running when the row is relinked, it reads `_cacheableDataListing`, which now points at the new listing. If that listing is itself downloading, the monitor re-shows the panel on its next frame, so hiding at link time does no harm. The hiding goes in a small private helper used in all these places, so each place reads the same way.

I leave `OnCachedIndicatorButtonPressed`, the blocking logic and the cache-status handling alone. Callers such as the additional-file subclass keep calling `LinkExperience`, `UnlinkExperience` and `OnExperienceSelectionButtonPressed` with the same signatures. A test should check four things. After a progress sequence ending in -1, the panel is inactive and the row uncached. After a sequence ending in 1, the panel is active right away and inactive once the configured delay has passed. After `UnlinkExperience` followed by `LinkExperience`, the panel starts inactive. If a second download starts during the delay, the panel stays visible.

@@ -22,6 +22,8 @@
     [SerializeField] protected TextMeshProUGUI _experienceDateText = null;
     [SerializeField] protected FileSelectBlockingPanel _blockingPanel = null;
     [SerializeField] private ProgressPanelViewModel _downloadProgressPanel = null;
+    // Seconds a completed download keeps the full progress bar visible before it is hidden.
+    [SerializeField] private float _downloadCompleteDisplaySeconds = 0.5f;
 
     [SerializeField] private FileCacheStatusIndicatorButton _cachedIndicatorButton = null;
 
@@ -58,6 +60,9 @@
     {
       _linkedExperience = experience;
       _cacheableDataListing = _linkedExperience;
+      // A progress bar left from a listing previously shown on this row is cleared; a running
+      // monitor re-shows it if the new listing is downloading.
+      HideDownloadProgressPanel();
 
       _experienceIcon.sprite = AdditionalFileHelper.Instance.GetSpriteForExperience(experience);
       _experienceNameText.text = experience.Name;
@@ -97,6 +102,8 @@
       _linkedExperience = null;
       _experienceNameText.text = "";
       _experienceDateText.text = "";
+      // Deactivating the row stops its monitor coroutine, so the bar is hidden here instead.
+      HideDownloadProgressPanel();
       gameObject.SetActive(false);
     }
 
@@ -188,13 +195,15 @@
         yield return null;
       }
 
+      // A progress below 1 (-1) reports a download that failed, or a row linked meanwhile to an
+      // experience not in the cache; the row then stays uncached and the bar is hidden rather
+      // than shown as full.
+      if (_cacheableDataListing == null || _cacheableDataListing.DownloadToCacheProgress < 1)
+      {
+        HideDownloadProgressPanel();
+        yield break;
+      }
       _downloadProgressPanel.SetProgress(1, false);
-      // A progress below 1 (-1) reports a download that failed, or a row linked meanwhile to an
-      // experience not in the cache; the row then stays uncached.
-      if (_cacheableDataListing == null || _cacheableDataListing.DownloadToCacheProgress < 1)
-      {
-        yield break;
-      }
       SetFileCachedStatus(true);
 
       // The parent model row is refreshed so its own cached indicator can reflect the new
@@ -203,6 +212,19 @@
       {
         _linkedModelButton.UpdateCADFileCachedStatus();
       }
+
+      // The full bar stays up briefly as confirmation, then is hidden unless another download
+      // has started on this row in the meantime.
+      yield return new WaitForSeconds(_downloadCompleteDisplaySeconds);
+      if (_cacheableDataListing == null || _cacheableDataListing.DownloadToCacheProgress < 0.0f || _cacheableDataListing.DownloadToCacheProgress >= 1.0f)
+      {
+        HideDownloadProgressPanel();
+      }
+    }
+
+    private void HideDownloadProgressPanel()
+    {
+      _downloadProgressPanel.gameObject.SetActive(false);
     }
 
     private void SetFileCachedStatus(bool fileIsCached)
